A data context never gives back image space or dynamic symbol slots. Removing an input, or moving it to another context, leaves its byte size counted in the area and its dynamic slot counted as taken. Over time a context acts as full even though it holds few inputs. Once the remote object is in Op, a new input is then refused even though the remote image has room. The ten-slot dynamic limit can also be reached by inputs that are long gone. A removed or moved-out input should free exactly what it reserved, so that later inputs can reuse it.

Reservation happens in ConfigureInput. An input named "Timeline" of type ULINT takes nothing. A dynamic-size input goes through AppendDynamicSymbol, which increments _DynamicSymbols. Every other input goes through AppendByteSize, which adds its ByteSize to _AreaSize. Both helpers compare against what the MOC already has, namely MOC.ImageSize and MOC.DynamicSymbols. When the request fits, it is accepted locally. When it does not fit, it is refused in Op, and otherwise the remote side is grown through SetImageSize or SetDynamicSymbols.

The opposite direction is missing. RemoveInputFromList takes the input out of InputsContent, unsubscribes from IsLinkedChanged, corrects _LinkCounter and optionally raises InputsChanged. It never touches _AreaSize or _DynamicSymbols. Remove goes through RemoveInputFromList, and so does Move, which strips a context of its inputs before handing them to another one. So every removal and every move-out leaves the reservation in place.

Here is a concrete case. MOC.ImageSize is 64, and two fixed inputs of 32 bytes each bring _AreaSize to 64. One of them is removed. _AreaSize stays 64 today. While the remote object is in Op, a new 8-byte input gives 72 in AppendByteSize. That exceeds 64, so it is refused, and FindOrCreateInput returns null. Only 32 bytes are in use. With reservations given back, _AreaSize drops to 32 on removal, the new input gives 40, and since 40 ≤ 64 it is accepted without contacting the remote side.

Dynamic inputs show the same problem more sharply. AppendDynamicSymbol refuses outright once _DynamicSymbols reaches 10. A context that had ten dynamic inputs and then lost all of them is blocked for good. After the fix, each removal lowers the count. The next dynamic input then lands in the first branch, _DynamicSymbols < MOC.DynamicSymbols, which takes the slot without a remote call. That is probably the case, because the MOC most likely keeps the count that SetDynamicSymbols last sent, and that count is at least the old local one.

The naive fix would be to subtract input.ByteSize or decrement _DynamicSymbols inside RemoveInputFromList, mirroring ConfigureInput's checks. That is wrong in two situations the code already allows. First, ConfigureInput can fail after the input is listed. MoveInput calls AddInputToList first and then ConfigureInput, and it throws when configuration fails. An input in that state reserved nothing, so subtracting its size later would drive _AreaSize below what is really used. Second, the timeline input reserves nothing by its name and type. Re-deriving that rule at removal time would duplicate it and could drift from ConfigureInput.

I therefore record what was actually reserved, per input, at the moment ConfigureInput succeeds. One dictionary maps an Input_Context to the byte size it added. One set holds the inputs that hold a dynamic slot. Release then looks only at these records. If the input has a byte entry, that amount is subtracted. If it is in the dynamic set, one slot is freed. If it has neither, as with the timeline, a failed move or anything else that reserved nothing, nothing happens. The records are the single source of truth for giving back, and ConfigureInput stays the single place that decides what to reserve.

I store the byte size as it was when reserved rather than reading input.ByteSize again on removal. The amount given back is then exactly the amount that was taken, even if the input's reported size were to change in between. As a second guard, _AreaSize is clamped at zero with Math.Max, and _DynamicSymbols is only decremented while it is above zero, so the counters cannot underflow. _DynamicSymbols is a uint, and underflow there would wrap to a huge value that AppendDynamicSymbol would treat as "not 10, but not below MOC.DynamicSymbols" and push to the remote side.

The release call goes into RemoveInputFromList, not into Remove or RemoveInput. That single spot covers user removal through Remove, removal by base input through RemoveInput, and the move path, where Move calls RemoveInputFromList on the source for every input. Each input then gets configured afresh by the target through MoveInput. The source frees its share and the target reserves its own, which is how the accounting should follow the input. ContextContainer relies on Move when it folds a sub-context back into itself, so that path now leaves the emptied sub-context with zero area and zero dynamic slots instead of phantom usage.

I deliberately do not shrink the remote side. SetImageSize and SetDynamicSymbols are only ever used to grow. Shrinking while inputs remain could invalidate whatever offsets the remaining inputs were given in the process image, and it would be a new kind of request the remote object has never received from this class. The freed space stays in the MOC's image and is reused by later inputs. This also works in Op, because AppendByteSize and AppendDynamicSymbol accept anything that fits the current remote sizes without a remote call.

SetContextSize needs a look, because it reads _AreaSize when no image size was ever sent and there are no dynamic symbols. After all inputs are removed, _AreaSize can now be 0 instead of a stale positive value. SetImageSize(0) then rounds via ICeiling, probably to 0, and the ImageSize == 0 branch sends exponent 8. That is the same result a never-populated context gets today, so it is consistent. Where an image size was already sent, SetContextSize reads MOC.ImageSize, and since I do not shrink it, the FIFO exponent is unchanged by removals.

The new collections are field initializers. They run before the base constructor and before InitMOC, so they exist by the time anything can configure an input. They are keyed by reference on Input_Context. That matches how InputsContent and the IsLinkedChanged subscription already treat inputs, and an input listed twice cannot happen because MoveInput returns early for an input already contained and FindOrCreateInput reuses existing ones.

Several comments become false and need mending. The _AreaSize comment must say the sums cover listed inputs and that removal gives a share back. The ConfigureInput comment should mention that the reservation is recorded. The AppendDynamicSymbol comment's "Ten is a hard limit" should make clear that it counts slots in use. The AddInputToList comment describes what RemoveInputFromList mirrors, so it should mention the release. The Move comment should say the source frees each input's reservation as it hands it over.

A test should pin down several cases. First, remove one of two 32-byte inputs from a context whose MOC image is 64 and whose MOC state is Op, then check that a new 8-byte input is accepted. Second, fill ten dynamic slots, remove one and check that another dynamic input is accepted. Third, move inputs from one context to another and check that the source ends with no area and no slots while the target has reserved them. Fourth, remove the timeline input and check that the counters are unchanged. Fifth, remove an input whose configuration failed during a move and check that nothing is subtracted.

@@ -53,13 +53,21 @@
         private protected EngineMemberCollection<Input_Context> InputsContent { get; }
         private protected uint _InSourceId;
         /// <summary>
-        /// _AreaSize sums the byte sizes of the configured fixed-size inputs. _DynamicSymbols
-        /// counts the configured dynamic-size inputs, and AppendDynamicSymbol caps it at 10.
+        /// _AreaSize sums the byte sizes of the configured fixed-size inputs that are still listed.
+        /// _DynamicSymbols counts the listed configured dynamic-size inputs, and AppendDynamicSymbol
+        /// caps it at 10. Removing or moving out an input gives its share back.
         /// </summary>
         private protected long _AreaSize;
         private protected uint _DynamicSymbols = 0;
         private long _CycleTime;
         private long _TimeShift;
+
+        /// <summary>
+        /// Records what each listed input reserved when it was configured: its byte size in the
+        /// area, or one dynamic symbol slot. Inputs that reserved nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<Input_Context, long> _ReservedBytes = new Dictionary<Input_Context, long>();
+        private readonly HashSet<Input_Context> _ReservedDynamic = new HashSet<Input_Context>();
 
 
 
@@ -210,7 +218,8 @@
         /// _LinkCounter counts listed inputs that are currently linked. An input that is already
         /// linked counts at once, and later changes arrive through Input_IsLinkedChanged.
         /// RemoveInputFromList mirrors this and unsubscribes, so the old context's counter stops
-        /// following the input.
+        /// following the input. It also gives back the image space or dynamic symbol slot the
+        /// input reserved in this context.
         /// </summary>
         protected void AddInputToList(Input_Context input, bool raiseEvent)
         {
@@ -227,6 +236,7 @@
             input.IsLinkedChanged -= Input_IsLinkedChanged;
             if (input.IsLinked)
                 this._LinkCounter--;
+            this.ReleaseInput(input);
             if (raiseEvent)
                 this.InputsChanged?.Invoke(this, ContentChangedEventArgs.CreateRemoved(input));
         }
@@ -235,7 +245,8 @@
 
         /// <summary>
         /// Takes inputs from the front of the list until it is empty and hands each to the target
-        /// with events suppressed; MoveInput throws if the target cannot configure an input.
+        /// with events suppressed; MoveInput throws if the target cannot configure an input. This
+        /// context frees each input's reservation as it hands it over.
         /// </summary>
         protected internal void Move(DataContext target)
         {
@@ -266,7 +277,8 @@
 
         /// <summary>
         /// An input named "Timeline" of type ULINT needs no image space. Dynamic-size inputs take a
-        /// dynamic symbol slot, and all others add their ByteSize to the area.
+        /// dynamic symbol slot, and all others add their ByteSize to the area. What was reserved is
+        /// recorded per input so that removing the input can give it back.
         /// </summary>
         private bool ConfigureInput(Input_Context input)
         {
@@ -274,15 +286,27 @@
                 return true;
 
             if (input.IsDynamicSize)
-                return this.AppendDynamicSymbol();
-            else 
-            return this.AppendByteSize(input.ByteSize);
+            {
+                if (!this.AppendDynamicSymbol())
+                    return false;
+                this._ReservedDynamic.Add(input);
+                return true;
+            }
+            else
+            {
+                long _byteSize = input.ByteSize;
+                if (!this.AppendByteSize(_byteSize))
+                    return false;
+                this._ReservedBytes[input] = _byteSize;
+                return true;
+            }
         }
 
         /// <summary>
         /// Slots up to MOC.DynamicSymbols are taken without contacting the remote side. Beyond that
         /// the count grows and is sent through SetDynamicSymbols, which is refused while the remote
-        /// object is in Op. Ten is a hard limit.
+        /// object is in Op. Ten slots in use is a hard limit; a slot freed by a removed input counts
+        /// as free again.
         /// </summary>
         private bool AppendDynamicSymbol()
         {
@@ -324,6 +348,25 @@
                 this.SetImageSize(_areaSize);
                 this._AreaSize = _areaSize;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the input reserved in ConfigureInput. The remote image size and dynamic
+        /// symbol count stay as they are; the freed space is reused by later inputs, also in Op.
+        /// Inputs that reserved nothing, such as the timeline, leave the counters unchanged.
+        /// </summary>
+        private void ReleaseInput(Input_Context input)
+        {
+            if (this._ReservedBytes.TryGetValue(input, out var _byteSize))
+            {
+                this._ReservedBytes.Remove(input);
+                this._AreaSize = Math.Max(0, this._AreaSize - _byteSize);
+            }
+            else if (this._ReservedDynamic.Remove(input))
+            {
+                if (this._DynamicSymbols > 0)
+                    this._DynamicSymbols--;
             }
         }
 
